Bad data in the local climatological tables is reported poorly or not at all. A stray text value in the catalogue or in a daily file stops the load with a bare number-format error that names neither the file nor the line. In the daily files, rows out of chronological order are returned out of order, a month that appears twice comes back as two rows, and values are accepted for days a month does not have, such as April 31. Wanted: every malformed line is reported with its file and line number; daily data come back as one row per month, in chronological order.

The class reads two kinds of tab-separated tables from the data folder. One is the per-base `catalogo.txt`. The other is one file per station and parameter, holding a year, a month and 31 day values per line. `LeeTabla` returns the split fields of every non-blank line after the header. `Numero` is a bare `double.Parse` with the invariant culture. `Catalogo` and `GetDatosDiarios` both read fields by position and pass them straight to `Numero`.

The first weakness is the error reporting. Suppose a daily file holds a placeholder such as "s/d" in a day column. `double.Parse` then throws the framework's generic format message, with no file path, line or column. The same happens in the catalogue for a bad longitude or indicator. A catalogue line with fewer than four fields fails with an index-out-of-range exception. The data folder can hold many stations per base, so the person fixing the data has to hunt for the bad line. That is the whole cost of the current behaviour, and it comes from `LeeTabla` throwing away the line numbers, so nothing downstream can say where a field came from.

The second weakness is in `GetDatosDiarios`. It appends one `DataRow` per text line, in file order, with no checks on year or month. A file with "2001 2 …" before "2000 12 …" yields February 2001 as the first row and December 2000 as the second. A file that lists January 2001 twice yields two rows for the same month. A value under D31 on an April line is kept as if April had a 31st. The rest of the program works with date-ordered series. `GetDataQ` and `GetDataMensual` explicitly take their slices from the start of an ordered series with `TakeWhile`. So an unordered or duplicated month gives silently wrong slices later, far away from the cause. Fixing this where the table is built is better than adding sorting to each consumer, because every caller of `GetDatosDiarios` then gets the same clean table.

I want `LeeTabla` to carry the physical line number with the fields. It will yield a `Tuple<int, string[]>`, because the file already uses `Tuple` for `GetDataQ`'s result. The number is the 1-based line in the file, counting the header, so it matches what an editor shows. The method becomes an iterator over `File.ReadAllLines`. For `Catalogo` this changes nothing a caller sees: a missing folder or catalogue still throws the same file-system exception, on the first step of the same `foreach`.

`Numero` gets the file, line and column name, and raises a `FormatException` built by a small helper. The message has the form "path, renglón N: detail.". I keep the exception type because existing catch blocks, if there are any, probably expect a format error for bad data. I also keep the exact number styles: `NumberStyles.Float | NumberStyles.AllowThousands` is what `double.Parse(string, IFormatProvider)` uses. That way every value that parses today parses to the same number, and only the failure message changes. With "s/d" in D7 on the third line, the present code says only that the input string was not in a correct format. The new code says "…_TEMM.txt, renglón 3: valor no numérico "s/d" en D7." (`_TEMM` is just an example parameter).

In `Catalogo`, a line with fewer than five fields is rejected with a message naming the line. Longitude, latitude and altitude are parsed with their column names. The indicator fields are named after the matching `CatalogoBlanco` column, or "indicador k" beyond the nine known ones. The filter itself, the order of parsing and the rows produced stay as they are. Altitude is still parsed only for stations inside the rectangle. The whole-world call with (180, 90) and (-180, -90) still returns the same table for good data.

For `GetDatosDiarios`, year and month are now required integers. The year must be 1 to 9999, the range `DateTime.DaysInMonth` accepts, and the month must be 1 to 12. A small `Entero` helper checks a field is present, numeric, integral and in range, so the two checks share one path and one message style. Before, an empty year simply left `DBNull` in the "Año" column. Such a row could never be placed in time, so refusing it is right.

Rows are gathered in a `SortedDictionary` keyed by year·100 + month and added to the table in key order at the end. So the table is chronological however the file is laid out. A repeated month fills the same `DataRow`: days the earlier line left empty are completed by the later one. If both lines give a value for the same day and the values differ, that is a real contradiction with no safe winner. So I raise a format error naming the line where the month first appears. Equal values on both lines are accepted quietly. A non-empty value for a day beyond `DateTime.DaysInMonth(anio, mes)` is also rejected, with a message such as "el mes 4/2001 no tiene día 31". The value is parsed first, so a non-numeric text in a nonexistent day is reported as non-numeric. Empty fields stay `DBNull`, and fields beyond the 33 columns are still ignored, as the `i < dt.Columns.Count` bound did before.

I considered only skipping bad lines or dropping impossible days. That would make the loader never fail, but it would hide exactly the data problems that now go unnoticed. Where those days or lines come from is unknown, and rejecting them is the more honest choice. The cost is that a station whose file has such a defect no longer loads until the file is corrected. I accept that, and I state it in the task.

Taking a February 2001 line first and a December 2000 line second, the present code returns rows (2001, 2) then (2000, 12). The new code returns (2000, 12) then (2001, 2). Now take two lines for 2001/1, the first with D1 = 4.2 and D2 empty, the second with D1 empty and D2 = 3.0. The present code returns two rows. The new code returns one row with D1 = 4.2 and D2 = 3.0. If the second line instead had D1 = 5.0, the new code throws, naming the second line and pointing back to the first.

Comments must follow the code. The class summary now says malformed lines are reported with file and line. The `GetDatosDiarios` summary says rows come in year-month order with duplicate months merged. The `LeeTabla` comment mentions the line number. Nothing public changes name or signature: `Carpeta`, `CatalogoBlanco`, `Catalogo`, `GetDatosDiarios`, `GetDataQ` and `GetDataMensual` keep theirs. `GetDataQ` and `GetDataMensual` are untouched, so the callers that slice series keep their behaviour, and now get ordered input from the daily table.

Tests should pin down several things: an out-of-order file coming back sorted; two partial lines for one month merging into one row; conflicting values throwing a `FormatException` whose message contains the file path and both line numbers; a value under D31 in April, or D29 in February 2001, throwing while February 2000 accepts D29; a month of 13 or an empty year being rejected; a short catalogue line and a text longitude reporting their line number; and a well-formed catalogue giving exactly the same table as before.

@@ -14,6 +14,7 @@
     /// Por base (Primaria, Secundaria) una carpeta con "catalogo.txt" (código, nombre, longitud oeste positiva,
     /// latitud, altitud y un 0/1 por parámetro) y por estación y parámetro "código_parámetro.txt" con renglones
     /// año, mes y los valores de los días 1..31 (vacío: sin dato). Columnas separadas por tabulador, punto decimal.
+    /// Un renglón mal formado se informa con una FormatException que nombra el archivo y el número de renglón.
     /// </summary>
     public static partial class buscar
     {
@@ -57,12 +58,18 @@
             DataTable dt = CatalogoBlanco();
             double lonMin = Math.Min(-geoUpper.X, -geoLower.X), lonMax = Math.Max(-geoUpper.X, -geoLower.X);
             double latMin = Math.Min(geoUpper.Y, geoLower.Y), latMax = Math.Max(geoUpper.Y, geoLower.Y);
-            foreach (string[] campos in LeeTabla(Path.Combine(Carpeta, baseDatos, "catalogo.txt")))
+            string archivoCatalogo = Path.Combine(Carpeta, baseDatos, "catalogo.txt");
+            foreach (Tuple<int, string[]> renglon in LeeTabla(archivoCatalogo))
             {
-                double lon = Numero(campos[2]), lat = Numero(campos[3]);
+                string[] campos = renglon.Item2;
+                if (campos.Length < 5)
+                    throw Error(archivoCatalogo, renglon.Item1, "faltan columnas del catálogo");
+                double lon = Numero(campos[2], archivoCatalogo, renglon.Item1, "Longitud");
+                double lat = Numero(campos[3], archivoCatalogo, renglon.Item1, "Latitud");
                 if (lon < lonMin || lon > lonMax || lat < latMin || lat > latMax)
                     continue;
-                int[] tiene = campos.Skip(5).Select(c => (int)Numero(c)).ToArray();
+                int[] tiene = campos.Skip(5).Select((c, i) => (int)Numero(c, archivoCatalogo, renglon.Item1,
+                    i + 5 < dt.Columns.Count ? dt.Columns[i + 5].ColumnName : "indicador " + (i + 1))).ToArray();
                 if (!Enumerable.Range(0, Math.Min(tiene.Length, parametros.Length)).Any(i => parametros[i] == 1 && tiene[i] == 1))
                     continue;
                 DataRow r = dt.NewRow();
@@ -70,7 +77,7 @@
                 r[1] = campos[1];
                 r[2] = lon;
                 r[3] = lat;
-                r[4] = Numero(campos[4]);
+                r[4] = Numero(campos[4], archivoCatalogo, renglon.Item1, "Altitud");
                 for (int i = 0; i < tiene.Length && i + 5 < dt.Columns.Count; i++)
                     r[i + 5] = tiene[i];
                 dt.Rows.Add(r);
@@ -80,6 +87,7 @@
 
         /// <summary>
         /// Datos diarios de una estación y parámetro en su forma ancha: año, mes y días 1..31 (DBNull: sin dato).
+        /// Renglones en orden de año y mes; un mes repetido en el archivo se une en un solo renglón.
         /// Tabla vacía si la estación no tiene ese parámetro.
         /// </summary>
         public static DataTable GetDatosDiarios(string baseDatos, string codigo, parametrosclimatologicos parametro)
@@ -92,14 +100,40 @@
             string archivo = Path.Combine(Carpeta, baseDatos, codigo + "_" + parametro + ".txt");
             if (!File.Exists(archivo))
                 return dt;
-            foreach (string[] campos in LeeTabla(archivo))
+            // Un renglón por año y mes, en orden cronológico aunque el archivo no lo esté
+            SortedDictionary<int, DataRow> meses = new SortedDictionary<int, DataRow>();
+            Dictionary<int, int> primerRenglon = new Dictionary<int, int>();
+            foreach (Tuple<int, string[]> renglon in LeeTabla(archivo))
             {
-                DataRow r = dt.NewRow();
-                for (int i = 0; i < campos.Length && i < dt.Columns.Count; i++)
-                    if (campos[i].Trim() != "")
-                        r[i] = Numero(campos[i]);
-                dt.Rows.Add(r);
+                string[] campos = renglon.Item2;
+                int anio = Entero(campos, 0, 1, 9999, archivo, renglon.Item1, "Año");
+                int mes = Entero(campos, 1, 1, 12, archivo, renglon.Item1, "Mes");
+                int clave = anio * 100 + mes;
+                DataRow r;
+                if (!meses.TryGetValue(clave, out r))
+                {
+                    r = dt.NewRow();
+                    r[0] = anio;
+                    r[1] = mes;
+                    meses.Add(clave, r);
+                    primerRenglon.Add(clave, renglon.Item1);
+                }
+                int dias = DateTime.DaysInMonth(anio, mes);
+                for (int i = 2; i < campos.Length && i < dt.Columns.Count; i++)
+                {
+                    if (campos[i].Trim() == "")
+                        continue;
+                    double valor = Numero(campos[i], archivo, renglon.Item1, dt.Columns[i].ColumnName);
+                    if (i - 1 > dias)
+                        throw Error(archivo, renglon.Item1, string.Format("el mes {0}/{1} no tiene día {2}", mes, anio, i - 1));
+                    if (!r.IsNull(i) && (double)r[i] != valor)
+                        throw Error(archivo, renglon.Item1, string.Format("el día {0} de {1}/{2} ya tiene otro valor; el mes aparece antes en el renglón {3}",
+                            i - 1, mes, anio, primerRenglon[clave]));
+                    r[i] = valor;
+                }
             }
+            foreach (DataRow fila in meses.Values)
+                dt.Rows.Add(fila);
             return dt;
         }
 
@@ -121,15 +155,39 @@
             return datos.GetRange(0, n);
         }
 
-        //Renglones de una tabla de texto separada por tabuladores, sin el encabezado
-        private static IEnumerable<string[]> LeeTabla(string archivo)
+        //Renglones de una tabla de texto separada por tabuladores, sin el encabezado, con su número de renglón en el archivo
+        private static IEnumerable<Tuple<int, string[]>> LeeTabla(string archivo)
         {
-            return File.ReadAllLines(archivo).Skip(1).Where(l => l.Trim() != "").Select(l => l.Split('\t'));
+            string[] lineas = File.ReadAllLines(archivo);
+            for (int i = 1; i < lineas.Length; i++)
+                if (lineas[i].Trim() != "")
+                    yield return new Tuple<int, string[]>(i + 1, lineas[i].Split('\t'));
         }
 
-        private static double Numero(string s)
+        //Número con punto decimal; si no lo es, error que señala archivo, renglón y columna
+        private static double Numero(string s, string archivo, int renglon, string columna)
         {
-            return double.Parse(s, CultureInfo.InvariantCulture);
+            double valor;
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valor))
+                throw Error(archivo, renglon, string.Format("valor no numérico \"{0}\" en {1}", s, columna));
+            return valor;
+        }
+
+        //Número entero entre min y max en la columna dada del renglón
+        private static int Entero(string[] campos, int columna, int min, int max, string archivo, int renglon, string nombre)
+        {
+            if (columna >= campos.Length || campos[columna].Trim() == "")
+                throw Error(archivo, renglon, "falta " + nombre);
+            double valor = Numero(campos[columna], archivo, renglon, nombre);
+            if (valor != Math.Truncate(valor) || valor < min || valor > max)
+                throw Error(archivo, renglon, string.Format("{0} fuera de intervalo: {1}", nombre, campos[columna].Trim()));
+            return (int)valor;
+        }
+
+        //Excepción de formato que señala el archivo y el renglón de la tabla
+        private static FormatException Error(string archivo, int renglon, string detalle)
+        {
+            return new FormatException(string.Format("{0}, renglón {1}: {2}.", archivo, renglon, detalle));
         }
     }
 }
